Cancelling a template load silently drops every caller that is waiting for it. Their completion callbacks never run, so a loading screen or login flow that queued a request can wait forever. Callers that cancel should be able to have the waiting requests told that loading failed.

Today CancelCurrentTemplateLoading stops the current TemplateLoader pass, clears CurrentLoadedVersion and LastReceivedVersionData, and then calls QueuedLoadingStates.Clear(). Its own comment says the queued callers are dropped without being notified. Every entry in that queue was added by RequestVersionAndLoadCensusAndTemplates with a CompletionCallback. Once the queue is cleared, neither OnTemplateLoadComplete nor OnGetTemplateException can reach those callbacks. Anything blocked on the callback just never hears back.

Always notifying would change behaviour that existing code may rely on. The example program and the tests call CancelCurrentTemplateLoading() with no arguments, and they should get exactly what they get now. So I make notification an opt-in boolean parameter that defaults to false. I prefer an optional parameter to a second method because the choice is only whether to report. I reuse the pattern already in OnGetTemplateException and OnTemplateLoadComplete: snapshot the queue with ToList(), clear it, then call NotifyLoadComplete, here with false. Clearing before notifying matters. If a callback calls RequestVersionAndLoadCensusAndTemplates again, the queue count becomes 1. Because the count is 1 it starts a fresh GetVersion, and because CurrentLoadedVersion is already null at that point, a full load follows. That is what the summary comment promises.

One edge case is a GetVersion reply still in flight from before the cancel. A callback that requests again then sends a second GetVersion, and both replies would probably start a load. That risk already exists for any request made right after a cancel, so the option adds nothing new. The notification runs after the census cleanup, so callbacks see the already reset state: CurrentVersion and CurrentLoadedVersion are null. The summary and the comment above the clear need updating to describe the option.

For example, with two callers queued: CancelCurrentTemplateLoading() leaves both callbacks uncalled and the queue empty, exactly as now. CancelCurrentTemplateLoading(true) calls each CompletionCallback once with false and also leaves the queue empty. A test should pin down both cases. It should also check that a callback which re-requests during notification ends up with exactly one queued entry.

@@ -367,7 +367,9 @@
         /// <summary>
         /// Resets the version state, so the next request does a full GetVersion and load.
         /// </summary>
-        public void CancelCurrentTemplateLoading()
+        /// <param name="notifyQueuedCallers">When true, every waiting caller's completion callback
+        /// receives false after the reset; by default they are dropped without being notified.</param>
+        public void CancelCurrentTemplateLoading(bool notifyQueuedCallers = false)
         {
             if (CurrentLoadingState != null)
             {
@@ -389,8 +391,12 @@
                 }
             }
 
-            // Queued callers are dropped without being notified.
+            // Queued callers are dropped without being notified unless notifyQueuedCallers is set.
+            // Emptied before notifying, so a callback's new request is queued and served.
+            var toNotify = QueuedLoadingStates.ToList();
             QueuedLoadingStates.Clear();
+            if (notifyQueuedCallers)
+                NotifyLoadComplete(toNotify, false);
         }
 
         protected virtual void OnTemplateLoadComplete(bool success)
